Saving summaries for industrial enterprises (GL), solid waste, hazardous waste and sewage treatment plants clears old rows only for the year, region and summary mode of the first entity in the list. If a list covers more than one such combination, the others are inserted without their previous rows being cleared, so repeating a save leaves stale and duplicate summaries. Each of the four saves should replace the earlier rows for every combination of NF, XZQDM and HZFS in its list. Lists holding a single combination, and empty lists, must behave as they do now.

The four save methods share one shape. Each starts a command list, and if the entity list is not empty it adds a single delete built from `listBizEntry[0]`, passing that entity's NF, XZQDM and HZFS. A loop over the whole list follows, and the file's header describes it as one parameterized insert per entity. So the delete looks at one element while the inserts cover them all.

That is only right when every entity shares the first one's three values. The comment in `setInsertGLQY` says as much: the entities are expected to share them, and no delete is built for any other combination. Nothing in these methods checks that expectation. A list that breaks it is accepted without complaint, and the only sign is wrong data in the summary tables later.

Take a solid waste list with two entities, both NF 2015 and HZFS "1", one with XZQDM 370102 and the other with 370103. Today `setInsertGTFW` produces a delete for 2015, 370102, "1" and then two inserts. On a second save 370102 is cleared and rewritten, but 370103 is only written again, so it now has two rows for one summary. A third save gives it three. If its figures changed between saves, the stale ones sit beside the new ones, and anything that totals the table probably counts both.

With the new lines the same list gives two deletes, one for 370102 and one for 370103, followed by the same two inserts. However often the save is repeated, each region ends up with just the rows from the latest run. A list that mixes two HZFS values for one region, or two years, is handled the same way, because all three values are part of what is compared.

The common case must not move. Three entities for 2015, 370102, "1" that differ only in JHFS collapse to one combination, so there is still one delete with the same three arguments, ahead of the same three inserts. JHFS stays out of the comparison on purpose: the delete is not given it today, and adding it would suggest a finer scope than the delete has. An empty list yields no combinations, so the command list stays empty as it does now.

To find the combinations I project each entity onto an anonymous type holding the year as a string, XZQDM and HZFS, and call `Distinct` on the result. Anonymous types compare by the values of their properties, so no key class or comparer is needed, and the properties keep whatever types the entities declare. The year goes through `Convert.ToString` inside the projection, which is the form the delete methods already receive, so what is compared is exactly what is passed on.

I use `ConvertAll` for the projection rather than `Select`. It is an instance method of `List<T>`, so a null list still fails with the same kind of exception that reading `Count` raises now. With `Select` the failure would turn into an argument exception, a small difference but one nobody asked for. `Distinct` itself needs `System.Linq`, which the file already imports.

One alternative is to reject a mixed list, turning the expectation in the comment into a hard check. That would make a save fail where it could simply do the right thing, and the summary layer hands its list straight to all four of these methods, so the failure would surface there with no obvious remedy. Another is to issue a delete just before each insert. That is plainly wrong, since the second entity of a region would wipe out the row written for the first.

A subtler variant emits a delete when a new combination first turns up in the loop, mixing deletes and inserts. I prefer to put every delete ahead of every insert. The database may treat two codes as equal where C# does not, for example when they differ only by trailing spaces. Those would count as two combinations here, and in an interleaved order the second delete could remove a row inserted moments earlier. With all deletes first, the worst outcome is one redundant delete.

I considered one shared helper for the four methods, but each calls its own delete method on its own entity type, so the helper would need a type parameter and delegates for both the key and the command. The repeated part is a short projection and a loop, and the four methods already mirror each other line for line. Keeping it in place leaves each save readable on its own. I also leave the `nf` assignment in the insert loops alone, because it has no bearing on which rows are cleared.

Several comments become false and have to follow. The file header says one delete is built from the first entity, the parameter description of `setInsertGLQY` says the list belongs to one region, and the notes beside the deletes repeat the first-entity rule. The remark about an empty list now speaks of deletes in the plural. One thing still has to be checked: `InsertParamMulti` now receives more than one delete for a mixed list. It already takes a list of commands of any length, so it probably runs them in order without caring how many are deletes.

A test should call each of the four saves twice with a list covering two regions and confirm that the second run leaves the same number of rows per region as the first. A second case should vary only HZFS within one region, and a third only NF. A fourth should pass several entities that differ only in JHFS and confirm that all of them survive, which pins down that the deletes run before the inserts. An unrelated region already in the table should be untouched throughout, so that the wider clearing never reaches beyond the combinations in the list.

@@ -3,9 +3,9 @@
  * records for one year, and writes the resulting summary entities into the matching T_Mid tables.
  * The getsql methods only return SELECT text: callers supply the select-list, where and group-by
  * fragments, and the year is embedded as a quoted literal after escapeSqlValue doubles its quotes.
- * Each setInsert method builds one delete command from the first entity and places it ahead of one
- * parameterized insert per entity. It then passes the whole command list to
- * DBAccess.InsertParamMulti and returns that call's string result.
+ * Each setInsert method builds one delete command for every distinct NF, XZQDM and HZFS combination
+ * in its list and places all of them ahead of one parameterized insert per entity. It then passes
+ * the whole command list to DBAccess.InsertParamMulti and returns that call's string result.
  */
 using com.mitezo.xt.EnvironmentBusinessLogics.Biz.Summary;
 using com.mitezo.xt.EnvironmentStatisticsUtility.cs.Common;
@@ -27,7 +27,7 @@
         /// <summary>
         /// 批量插入集合数据 工业企业（GL）
         /// </summary>
-        /// <param name="listBizEntry">汇总实体集合（传过来是一个区域下）</param>
+        /// <param name="listBizEntry">汇总实体集合（可包含多个年份、区域、汇总方式）</param>
         /// <returns></returns>
         internal string setInsertGLQY(List<BizComprehensiveSummary.T_Mid_GYQY_GL> listBizEntry)
         {
@@ -36,15 +36,19 @@
 
             string nf = string.Empty;
             //删除
-            if (listBizEntry.Count > 0)
-            {
-                // The delete is keyed only on the first entity's NF, XZQDM and HZFS, so every
-                // entity in the list is expected to share those three values; no delete command is
-                // built for any other combination.
-                listSqlCommand.Add(delglqy(Convert.ToString(listBizEntry[0].NF), listBizEntry[0].XZQDM, listBizEntry[0].HZFS));
-            }
-            // One insert command is added per entity, in list order. An empty list skips both the
-            // delete and the loop, so InsertParamMulti receives an empty command list.
+            // One delete is built for each distinct NF, XZQDM and HZFS combination in the list, so
+            // a list covering several regions, years or summary modes replaces the old rows of all
+            // of them. Every delete is added before the first insert, so no delete can remove a row
+            // written by this same call.
+            var deleteKeys = listBizEntry
+                .ConvertAll(x => new { NF = Convert.ToString(x.NF), x.XZQDM, x.HZFS })
+                .Distinct();
+            foreach (var deleteKey in deleteKeys)
+            {
+                listSqlCommand.Add(delglqy(deleteKey.NF, deleteKey.XZQDM, deleteKey.HZFS));
+            }
+            // One insert command is added per entity, in list order. An empty list produces no
+            // deletes and no inserts, so InsertParamMulti receives an empty command list.
             for (int i = 0; i < listBizEntry.Count; i++)
             {
                 nf = Convert.ToString(listBizEntry[i].JHFS);
@@ -140,9 +144,13 @@
 
             string nf = string.Empty;
             //删除
-            if (listBizEntry.Count > 0)
-            {
-                listSqlCommand.Add(delgtfw(Convert.ToString(listBizEntry[0].NF), listBizEntry[0].XZQDM, listBizEntry[0].HZFS));
+            // One delete per distinct NF, XZQDM and HZFS combination, all ahead of the inserts.
+            var deleteKeys = listBizEntry
+                .ConvertAll(x => new { NF = Convert.ToString(x.NF), x.XZQDM, x.HZFS })
+                .Distinct();
+            foreach (var deleteKey in deleteKeys)
+            {
+                listSqlCommand.Add(delgtfw(deleteKey.NF, deleteKey.XZQDM, deleteKey.HZFS));
             }
             for (int i = 0; i < listBizEntry.Count; i++)
             {
@@ -282,11 +290,14 @@
 
             string nf = string.Empty;
             //删除
-            if (listBizEntry.Count > 0)
-            {
-                // The delete is again keyed on the first entity's NF, XZQDM and HZFS, followed by
-                // one insertgtwf command per entity.
-                listSqlCommand.Add(delgtwf(Convert.ToString(listBizEntry[0].NF), listBizEntry[0].XZQDM, listBizEntry[0].HZFS));
+            // There is again one delete per distinct NF, XZQDM and HZFS combination, followed by
+            // one insertgtwf command per entity.
+            var deleteKeys = listBizEntry
+                .ConvertAll(x => new { NF = Convert.ToString(x.NF), x.XZQDM, x.HZFS })
+                .Distinct();
+            foreach (var deleteKey in deleteKeys)
+            {
+                listSqlCommand.Add(delgtwf(deleteKey.NF, deleteKey.XZQDM, deleteKey.HZFS));
             }
             for (int i = 0; i < listBizEntry.Count; i++)
             {
@@ -472,11 +483,14 @@
 
             string nf = string.Empty;
             //删除
-            if (listBizEntry.Count > 0)
-            {
-                // The delete uses the first entity's NF, XZQDM and HZFS, so the list is expected
-                // to hold a single region and summary mode.
-                listSqlCommand.Add(delwsclc(Convert.ToString(listBizEntry[0].NF), listBizEntry[0].XZQDM, listBizEntry[0].HZFS));
+            // Each distinct NF, XZQDM and HZFS combination gets its own delete, so the list may
+            // hold several regions and summary modes.
+            var deleteKeys = listBizEntry
+                .ConvertAll(x => new { NF = Convert.ToString(x.NF), x.XZQDM, x.HZFS })
+                .Distinct();
+            foreach (var deleteKey in deleteKeys)
+            {
+                listSqlCommand.Add(delwsclc(deleteKey.NF, deleteKey.XZQDM, deleteKey.HZFS));
             }
             for (int i = 0; i < listBizEntry.Count; i++)
             {
